Bindings to text and date/time tags do not work properly. When the tag's type is System.String or System.DateTime, comparing a new value with the stored one always says "different", converting a value for the tag gives null, and neither type is offered among the selectable data types. Resetting such a binding also stores the number 0.

Both types should be supported like the numeric ones: compared, converted and listed, after the existing entries. A reset should leave an empty string or the default DateTime. Results for the twelve types supported today must not change, including their reset to 0.

A binding decides how to treat a value by comparing `TypeValue` with the full names of twelve types: eleven numeric ones and `bool`. `ValuesEquals` and `ConvertToRequiredType` each carry their own chain of twelve `if` statements for this, and `GetAllDataTypes` repeats the same twelve types a third time. Neither `string` nor `DateTime` appears in any of the three places.

That matters because `TypeValue` is not limited to the list. The header comment says it is filled by `SetOpcType` from the server's item-type property, so a text item probably leaves "System.String" there and a date item "System.DateTime". Such a binding has a perfectly good type name that no branch recognises.

The effect is easy to follow with one input. Take `TypeValue` "System.String", a stored value "RUN" and a new value "RUN". In `ValuesEquals` none of the twelve comparisons matches, so the result is false, as its summary promises for a type that is not in the list. `ConvertToRequiredType("RUN")` passes the null check, matches nothing either and gives null.

The null is the more harmful of the two. Callers pass a variable called `typedValue` to `WriteAsync` together with the binding, and that value probably comes from `ConvertToRequiredType`. If so, a text tag can be read but never written with a meaningful value.

The smallest answer would be two more branches in each chain and two more list entries. I do not want that, because the gap exists precisely where three hand-kept copies have to agree, and a fourth place is about to join them: the reset value also has to depend on the type. I prefer one static table, `_tagTypes`, in which each entry holds the type, its conversion, its comparison and, where needed, its reset value. Supporting another type then takes one line.

`Convert.ChangeType` looks like an even shorter route, since it takes the target type as an argument. It differs for null, though. `Convert.ToInt32` given a null object returns 0, so `ValuesEquals(null)` against a stored 0 with System.Int32 is true at present, whereas `ChangeType` throws for a null and a value type. Keeping the same `Convert.ToXxx` methods as delegates avoids that difference.

The comparison needs the same care. Converting both values to `object` and calling `Equals` would be compact, but `double.Equals` treats two NaN values as equal while `==` does not. Today a stored NaN and a new NaN compare as different for System.Double and System.Single. I therefore give every entry a typed comparison that uses `==`, and `Create<T>` wraps it so that both arguments are converted first, the new value before the stored one.

With the table, the "RUN" example gives true from `ValuesEquals` and "RUN" from `ConvertToRequiredType`. A numeric example stays where it is: for System.Int32 with a stored 3 and a new value of 2.6, the present branch calls `Convert.ToInt32` on both and compares 3 with 3. The table entry for `int` does exactly the same, so the answer is true before and after.

Unknown and empty type names need no separate check any more. `FindTagType` looks for an entry whose `FullName` equals `TypeValue`, and an empty or null name matches none, so it returns null and both methods leave early with false or null. The conversion calls stay inside the existing `try`, so a value that cannot be converted still ends in the same `catch`.

Reset is the part that would be missed if I only extended the conversions. `ResetValue` stores a boxed int 0 whatever `TypeValue` is. For a text binding that 0 would now convert to "0", so after a reset a new value "0" would count as equal and an empty string as different. For a date binding, `Convert.ToDateTime` throws on an int, so nothing would ever equal the reset value. I give these two entries their own reset values, `string.Empty` and `default(DateTime)`.

All other entries leave the reset value null, and `ResetValue` falls back to 0 in that case, as it does when no entry is found. Subscribers of numeric and `bool` bindings, and of bindings without a recognised type, therefore still receive the boxed int 0 from the next `ForceValueReadedInvoke`. I deliberately do not turn that into a typed zero such as 0.0, because a handler may depend on the int, and the task does not ask for it.

The new conversions have their own character. `Convert.ToString` accepts any non-null value, so a number written to a text tag becomes its text in the current culture, which matches how the numeric conversions already parse strings. The text comparison is ordinal, so "Run" and "RUN" differ. `Convert.ToDateTime` accepts a `DateTime` or a parsable string and throws for numbers, which gives null from `ConvertToRequiredType`.

`GetAllDataTypes` now builds its list from the table. I keep the table in the present order, from `double` to `bool`, and put the two new types at the end, so anyone who shows the list or takes its first entry sees the same beginning. It still returns a fresh list on each call, so a caller that modifies the result does not affect the table. Callers also pass the type behind `TypeValue` to `NewValueByType`; whether that method handles text and dates still has to be checked, but it already has to cope with whatever type name the server supplies.

Tests should pin down both new types and the unchanged ones. For System.String I would check equal and unequal text, conversion of "RUN", and that a reset followed by `ForceValueReadedInvoke` delivers an empty string. For System.DateTime I would check equality, a number converting to null, and the default date after a reset. For the existing types, the valuable cases are 2.6 against 3 as System.Int32, null against a stored 0, NaN against NaN as System.Double, and a reset that still delivers the int 0. One more test should fix the order of the fourteen listed types.

@@ -3,9 +3,9 @@
  * latest polled value and an event raised when a value arrives. A reader stores each polled value
  * with SetValueWithoutEventValueReadedInvoke and then calls ForceValueReadedInvoke, so the event
  * fires once per stored value. Setting Value directly stores the value and fires the event at
- * once. TypeValue, filled by SetOpcType from the server's item-type property, drives ValuesEquals
- * and ConvertToRequiredType, which both compare against type full names from GetAllDataTypes. One
- * lock serialises every store and event raise.
+ * once. TypeValue, filled by SetOpcType from the server's item-type property, selects the entry of
+ * _tagTypes that ValuesEquals, ConvertToRequiredType and ResetValue work with; GetAllDataTypes
+ * lists the types of the same table. One lock serialises every store and event raise.
  */
 using ZENBERA.Shared.CustomEventArgs;
 using Newtonsoft.Json;
@@ -22,6 +22,51 @@
     [JsonObject(MemberSerialization.OptIn)]
     public sealed class OpcBinding
     {
+        /// <summary>
+        /// Conversion, comparison and reset value of one supported data type.
+        /// </summary>
+        private sealed class TagType
+        {
+            public Type DataType { get; private set; }
+            public Func<object, object> ConvertValue { get; private set; }
+            public Func<object, object, bool> AreEqual { get; private set; }
+            /// <summary>
+            /// Null for the types that are reset to a boxed int zero.
+            /// </summary>
+            public object ResetValue { get; private set; }
+
+            public static TagType Create<T>(Func<object, T> convert, Func<T, T, bool> areEqual, object resetValue = null)
+                => new TagType
+                {
+                    DataType = typeof(T),
+                    ConvertValue = value => convert(value),
+                    AreEqual = (left, right) => areEqual(convert(left), convert(right)),
+                    ResetValue = resetValue
+                };
+        }
+
+        /// <summary>
+        /// All supported types, in the order GetAllDataTypes returns them. The comparisons use ==
+        /// rather than Equals, so NaN never equals NaN.
+        /// </summary>
+        private static readonly TagType[] _tagTypes =
+        {
+            TagType.Create<double>(Convert.ToDouble, (a, b) => a == b),
+            TagType.Create<int>(Convert.ToInt32, (a, b) => a == b),
+            TagType.Create<byte>(Convert.ToByte, (a, b) => a == b),
+            TagType.Create<short>(Convert.ToInt16, (a, b) => a == b),
+            TagType.Create<long>(Convert.ToInt64, (a, b) => a == b),
+            TagType.Create<sbyte>(Convert.ToSByte, (a, b) => a == b),
+            TagType.Create<ushort>(Convert.ToUInt16, (a, b) => a == b),
+            TagType.Create<uint>(Convert.ToUInt32, (a, b) => a == b),
+            TagType.Create<ulong>(Convert.ToUInt64, (a, b) => a == b),
+            TagType.Create<float>(Convert.ToSingle, (a, b) => a == b),
+            TagType.Create<decimal>(Convert.ToDecimal, (a, b) => a == b),
+            TagType.Create<bool>(Convert.ToBoolean, (a, b) => a == b),
+            TagType.Create<string>(Convert.ToString, (a, b) => a == b, string.Empty),
+            TagType.Create<DateTime>(Convert.ToDateTime, (a, b) => a == b, default(DateTime))
+        };
+
         private object _value;
         /// <summary>
         /// Set whenever a value has been stored without raising ValueReaded, and cleared once the
@@ -106,6 +151,7 @@
         /// <summary>
         /// Both values are converted to the type named by TypeValue before comparing, so for
         /// System.Int32 with a stored 3, a new value of 2.6 rounds to 3 and counts as equal.
+        /// System.String values compare ordinally, so "Run" and "RUN" differ.
         /// Returns false when nothing is stored, when TypeValue is empty or not in the list, or
         /// when either conversion throws.
         /// </summary>
@@ -114,46 +160,14 @@
             if (_value is null)
                 return false;
 
-            if (string.IsNullOrEmpty(TypeValue))
+            TagType tagType = FindTagType();
+
+            if (tagType is null)
                 return false;
 
             try
             {
-                if (TypeValue == typeof(int).FullName)
-                    return Convert.ToInt32(newValue) == Convert.ToInt32(_value);
-
-                if (TypeValue == typeof(double).FullName)
-                    return Convert.ToDouble(newValue) == Convert.ToDouble(_value);
-
-                if (TypeValue == typeof(bool).FullName)
-                    return Convert.ToBoolean(newValue) == Convert.ToBoolean(_value);
-
-                if (TypeValue == typeof(byte).FullName)
-                    return Convert.ToByte(newValue) == Convert.ToByte(_value);
-
-                if (TypeValue == typeof(short).FullName)
-                    return Convert.ToInt16(newValue) == Convert.ToInt16(_value);
-
-                if (TypeValue == typeof(long).FullName)
-                    return Convert.ToInt64(newValue) == Convert.ToInt64(_value);
-
-                if (TypeValue == typeof(sbyte).FullName)
-                    return Convert.ToSByte(newValue) == Convert.ToSByte(_value);
-
-                if (TypeValue == typeof(ushort).FullName)
-                    return Convert.ToUInt16(newValue) == Convert.ToUInt16(_value);
-
-                if (TypeValue == typeof(uint).FullName)
-                    return Convert.ToUInt32(newValue) == Convert.ToUInt32(_value);
-
-                if (TypeValue == typeof(ulong).FullName)
-                    return Convert.ToUInt64(newValue) == Convert.ToUInt64(_value);
-
-                if (TypeValue == typeof(float).FullName)
-                    return Convert.ToSingle(newValue) == Convert.ToSingle(_value);
-
-                if (TypeValue == typeof(decimal).FullName)
-                    return Convert.ToDecimal(newValue) == Convert.ToDecimal(_value);
+                return tagType.AreEqual(newValue, _value);
             }
             catch (Exception)
             {
@@ -167,9 +181,10 @@
         {
             lock (_lockObject)
             {
-                // Stores a boxed int zero whatever TypeValue is and arms the flag, so the next
-                // ForceValueReadedInvoke raises ValueReaded with 0.
-                _value = 0;
+                // Stores an empty string for System.String, the default date for System.DateTime
+                // and a boxed int zero for any other TypeValue. The flag is armed, so the next
+                // ForceValueReadedInvoke raises ValueReaded with that value.
+                _value = FindTagType()?.ResetValue ?? 0;
                 _forceValueReadedInvokeEnabled = true;
             }
         }
@@ -202,50 +217,19 @@
         /// <summary>
         /// Returns the value converted to the TypeValue type. Returns null when the input is null,
         /// when TypeValue is empty or unlisted, or when the conversion throws. For System.Boolean,
-        /// the string "true" gives true and "abc" gives null.
+        /// the string "true" gives true and "abc" gives null. For System.String, any other value
+        /// gives its text in the current culture.
         /// </summary>
         public object ConvertToRequiredType(object value)
         {
-            if (value is null || string.IsNullOrEmpty(TypeValue))
+            TagType tagType = FindTagType();
+
+            if (value is null || tagType is null)
                 return null;
 
             try
             {
-                if (TypeValue == typeof(int).FullName)
-                    return Convert.ToInt32(value);
-
-                if (TypeValue == typeof(double).FullName)
-                    return Convert.ToDouble(value);
-
-                if (TypeValue == typeof(bool).FullName)
-                    return Convert.ToBoolean(value);
-
-                if (TypeValue == typeof(byte).FullName)
-                    return Convert.ToByte(value);
-
-                if (TypeValue == typeof(short).FullName)
-                    return Convert.ToInt16(value);
-
-                if (TypeValue == typeof(long).FullName)
-                    return Convert.ToInt64(value);
-
-                if (TypeValue == typeof(sbyte).FullName)
-                    return Convert.ToSByte(value);
-
-                if (TypeValue == typeof(ushort).FullName)
-                    return Convert.ToUInt16(value);
-
-                if (TypeValue == typeof(uint).FullName)
-                    return Convert.ToUInt32(value);
-
-                if (TypeValue == typeof(ulong).FullName)
-                    return Convert.ToUInt64(value);
-
-                if (TypeValue == typeof(float).FullName)
-                    return Convert.ToSingle(value);
-
-                if (TypeValue == typeof(decimal).FullName)
-                    return Convert.ToDecimal(value);
+                return tagType.ConvertValue(value);
             }
             catch (Exception)
             {
@@ -264,22 +248,14 @@
 
         public List<Type> GetAllDataTypes()
         {
-            return new List<Type>()
-            {
-                typeof(double),
-                typeof(int),
-                typeof(byte),
-                typeof(short),
-                typeof(long),
-                typeof(sbyte),
-                typeof(ushort),
-                typeof(uint),
-                typeof(ulong),
-                typeof(float),
-                typeof(decimal),
-                typeof(bool)
-            };
-        }
+            return _tagTypes.Select(t => t.DataType).ToList();
+        }
+
+        /// <summary>
+        /// Returns null when TypeValue is empty or names a type that is not in the table.
+        /// </summary>
+        private TagType FindTagType()
+            => _tagTypes.FirstOrDefault(t => t.DataType.FullName == TypeValue);
 
         /// <summary>
         /// Produces type full names such as System.Double, the same strings TypeValue is compared
